The shadow camera fit goes wrong when the main camera is close to the level. If the main camera sits inside the height band, the fit ignores the part of the view nearest to it, so objects there can fall outside the shadow map. If the view misses the band altogether, the fit gets invalid bounds. The fitted area should also cover the near end of each corner ray that starts inside the band. A view that misses the band should still give finite, usable bounds, preferably the last good ones. Views from outside the band that reach it must fit as they do today.

GetFrustumBounds takes four corner rays of the main camera and intersects each with two planes, y = height_max and y = height_min. Only the hits go into min and max. This works when the camera is above the band and looks down, because every ray then enters through the top plane and leaves through the bottom one, and the two hits describe the whole stretch of the ray inside the band.

It stops working once a ray starts inside the band. Raycast returns false for a plane behind the ray origin, so a downward ray that starts below height_max loses its top hit and keeps only the bottom one. The stretch from the origin to the bottom plane is visible, yet only its far end is recorded. The band also widens to include the Walkable bounds, so a tall walkable object can raise its top above the camera even when the level's own range is modest.

Take a band from 0 to 10 and a corner ray that starts at (0, 8, 0) with direction (0, -0.8, 0.6). The bottom plane is hit at distance 10, at the point (0, 0, 6). The top plane would need distance -2.5, so it is dropped. Today this ray contributes only the point with z = 6. If the other rays hit no nearer than that and the light points almost straight down, an object at (0, 4, 3), which lies on this very ray, is outside the fitted area. With the origin included, the same ray contributes z = 0 and z = 6, and the object is covered.

The missing point is the ray's own origin. ScreenPointToRay starts its rays on the near plane, so the origin is the first visible point of that corner. I therefore add the origin, transformed by mtx like every other point, whenever its y lies between height_min and height_max inclusive. The inclusive comparison matters when the origin is exactly on a plane, where the distance is zero and Raycast does not report a hit.

The alternative is to clip each ray to the band and also cap it at the main camera's far plane. That would give a level ray a far end as well, but it would also shrink the fit for views whose bottom hits lie beyond the far plane, and those views should keep today's result. I leave the plane hits alone, so a perfectly level ray inside the band contributes its origin and nothing more. For a camera above the band the origin test is false on every ray, so the collected points are the same as now.

The second fault is the empty case. With the same band, four rays that start at y = 20 and point upward hit neither plane, and no origin is in the band. min stays at float.MaxValue and max at float.MinValue, so SetMinMax computes an extent that overflows to negative infinity. The light camera's position, orthographic size and aspect are probably derived from these bounds, so none of them would be usable in that frame.

For that case I keep the last bounds that were built from real points and return those. The test is min.x > max.x, which holds only while the sentinels are untouched, because a single point already makes the two equal. Aborting the light camera update instead would probably also skip other work that has to happen each frame, so a usable return value is the safer choice. I store the bounds before the GameRender offsets are applied; otherwise each frame without points would shift them once more. Before any good fit exists, the field holds a unit box at the origin, which is finite and has no zero side.

A test should pin down three things. A camera above the band must give the same bounds as before. A camera inside the band must give bounds that contain all four ray origins in light space. A view that misses the band must return the previous bounds, stay the same over several calls, and give the unit box plus the offsets when it is the very first call. The file header and the method summary describe the points that are collected, so both have to mention the origins, and the summary's remark about sentinels has to change.

@@ -3,7 +3,8 @@
  * sample it. Startup reads the shadow-quality option to pick a 4096 or 2048 square size, loads a
  * replacement shadow shader, and gathers the combined bounds of Walkable-tagged renderers. Each
  * LateUpdate fits the light camera around the points where the main camera's corner rays cross a
- * horizontal height band. It also publishes a ground-plane rotation matrix and recreates the
+ * horizontal height band, and around the ray origins that already lie inside that band. It also
+ * publishes a ground-plane rotation matrix and recreates the
  * texture if the size changed. OnPreRender publishes the light direction, the texture-space shadow
  * matrix and the texture, clears depth and targets the texture; OnPostRender unbinds it.
  */
@@ -45,6 +46,13 @@
     Ray[] m_getFrustumBoundsTempRays = new Ray[4];
     Plane[] m_getFrustumBoundsTempPlanes = new Plane[2];
 
+    /// <summary>
+    /// Last bounds GetFrustumBounds built from real points, before the GameRender offsets. Used
+    /// again while the main camera's view misses the height band; the unit box only serves until
+    /// the first good fit.
+    /// </summary>
+    Bounds m_lastFrustumBounds = new Bounds(Vector3.zero, Vector3.one);
+
     public RenderTexture Texture
     {
         get { return m_renderTX; }
@@ -307,9 +315,11 @@
     /// <summary>
     /// Casts rays through the main camera's four screen corners and intersects each with the top
     /// and bottom planes of a height band, collecting the hits in the space given by mtx. The band
-    /// widens to include the Walkable bounds when any were found. Rays that miss add nothing, so if
-    /// nothing hits, min and max keep their sentinels. The center of the result is then shifted in
-    /// x and z by the GameRender offsets.
+    /// widens to include the Walkable bounds when any were found. A ray that starts inside the band
+    /// also adds its origin, because the plane behind it gives no hit. Rays that miss add nothing
+    /// else, so a level ray inside the band adds only its origin. If no point is collected at all,
+    /// the bounds of the last successful fit are used again. The center of the result is then
+    /// shifted in x and z by the GameRender offsets.
     /// </summary>
     Bounds GetFrustumBounds(Camera cam, Matrix4x4 mtx) {
         Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -335,6 +345,17 @@
         m_getFrustumBoundsTempPlanes[1] = new Plane(Vector3.down, height_min);
 
         for (int i = 0; i < m_getFrustumBoundsTempRays.Length; i++) {
+            // The origin is on the main camera's near plane. When it is inside the band, it is the
+            // near end of the visible stretch, and no plane hit stands for it.
+            Vector3 origin = m_getFrustumBoundsTempRays[i].origin;
+
+            if (origin.y >= height_min && origin.y <= height_max) {
+                var owl = mtx.MultiplyPoint(origin);
+
+                min = Vector3.Min(min, owl);
+                max = Vector3.Max(max, owl);
+            }
+
             for (int j = 0; j < m_getFrustumBoundsTempPlanes.Length; j++) {
                 float t = 0f;
                 // Raycast returns false for a ray parallel to the plane or hitting it behind the
@@ -351,7 +372,17 @@
 
         Bounds outBounds = default(Bounds);
 
-        outBounds.SetMinMax(min, max);
+        // min and max are still the inverted sentinels only when no point was collected; building
+        // bounds from them would give an infinite size.
+        if (min.x > max.x) {
+            outBounds = m_lastFrustumBounds;
+        }
+        else {
+            outBounds.SetMinMax(min, max);
+
+            // Stored before the offsets below, so reusing it does not apply them twice.
+            m_lastFrustumBounds = outBounds;
+        }
 
         var globalSettings = GameRender.Instance;
 
